The document class spells out the same parameter list twice, once for inserting and once for updating, including the rule that an unset date is stored as NULL. The company and code parameters appear a third time for deleting, and loading from a data row repeats the same "column exists and is not empty" test for all nine columns. A column added or retyped in one copy but missed in another would save wrong data or fail at run time. Each of these rules should be stated once, with no change in what is saved, loaded or returned.

I start from what Insert and Update do once their SQL text is ready. Both add ten parameters to Parametros: ID_COMPANY and COD_DOCUMENTO, then DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES and ID_GUID. Names, SqlDbType values and order are the same in both. The only differences between the two blocks are the two comment lines about MinValue that Insert carries and Update lacks.

The part that worries me most is FECHA, because it is a rule and not a plain copy of a property. When FECHA equals DateTime.MinValue the parameter is DBNull.Value, otherwise it is the date itself. That choice is written out in full in both methods, but of the two only Insert has a comment on it, besides the summary on the _FECHA field. Someone who adjusts one branch has nothing in the other method to warn them, and the same object could then be stored differently depending on whether it is new or already saved.

Delete repeats a smaller piece. It needs only ID_COMPANY and COD_DOCUMENTO, and adds them with the same two calls that open the other blocks. So there are really two groups here: the pair that identifies the row, used by all three methods, and the eight data columns, used by two of them. I want the code to follow that division and not force everything into a single list.

That is why I settle on two private methods, AgregaParametrosClave and AgregaParametrosDatos, each taking the list to fill. Insert and Update call both, and Delete calls only the first. A single method for all ten parameters would be shorter, but Delete would then either keep its own copy of the key or send eight parameters that its WHERE clause never mentions. The forms that delete documents set COD_DOCUMENTO, in one case ID_GUID as well, and then call Delete, so the key alone has to remain enough.

I also consider a flag that tells one method whether to include the data columns. It saves a method but makes the call sites harder to read, since a bare true or false says nothing about what is being sent. Building the SQL text from a list of columns is another possibility, and it goes further than I want. The UPDATE statement sets its columns in readable form, and generating it would turn a tidy-up into a change of how statements are produced.

Order matters in Insert. COD_DOCUMENTO is assigned from objConsulta.RecuperaId() + 1 before the parameters are added, and the key method reads the property at the moment it is called. If RecuperaId returns 7, the property becomes 8, and today the parameter is 8. With the new calls placed after that assignment it is still 8. Placed before it, the parameter would carry whatever the object held earlier, which is 0 if nobody had set it. That trap is easier to fall into once the lines are hidden behind a name, so I leave a comment there.

For the date I take two objects. One has FECHA at DateTime.MinValue: under the present lines both Insert and Update add DBNull.Value, and under the new ones both reach the same comparison in AgregaParametrosDatos and add DBNull.Value again. The other has FECHA at 15 March 2024, which goes through the else branch and is sent as that date before and after. I keep the if and else as two separate Add calls, so each call receives an argument of the same type as now.

LlenaDatos has the other repetition. For each of nine columns it first checks that IndexOf on the table's columns is not -1, then that the value's ToString() is longer than zero, and only then converts it. The column name is therefore typed three times per column, besides the property that receives it. A slip in one of those names compiles without complaint and shows up only as a property that is silently not filled, or as an exception when the row is indexed.

I pull the two checks into one private static method, TieneValor, which takes the row and the column name. The two conditions are joined with &&, and this order is essential: indexing a DataRow with a column its table lacks throws an ArgumentException, so the lookup by name must come first and stop the second check. The present nested ifs give exactly that protection, and the short circuit preserves it.

The alternative I weigh is a set of typed readers, such as one returning an int or the current value when the column is absent. Each property would then take one line, but every line would assign the property even when there is nothing to read, and I would need a reader each for int, string and DateTime. Keeping the if and the existing conversion beside each property is plainer and leaves the conversions exactly where they are.

A concrete row shows that the result holds. Suppose the table has COD_DOCUMENTO, COD_CATEGORIA and FECHA, with values 12, 3 and DBNull, and no NOTAS column. On a fresh object the present code sets the first two to 12 and 3, skips FECHA because DBNull prints as an empty string, and skips NOTAS because IndexOf gives -1. With TieneValor the answers are true, true, false and false, so the properties end the same way. A text value of a single space has length 1, so it is still copied.

Failures stay alike as well. A FECHA column holding text that is not a date passes the non-empty check and makes Convert.ToDateTime throw, and I leave both the conversion and the comment that warns about it. A null row still fails on the first access to dr.Table, now one call deeper. The comments do need attention: the remark about DBNull belongs with the check itself, so it moves to TieneValor, while the one about keeping current values stays with LlenaDatos.

The opening comment of the file says that Insert, Update and Delete build parameterised SQL, which remains true. I add one sentence there saying that Insert and Update send the same column parameters and where those are defined, because that is what someone adding a column needs to know first. The column still has to go into the SQL texts and into LlenaDatos by hand. The duplicated parameter list is what disappears, and with it the chance of the two methods disagreeing over a type or over the date rule.

For testing, the useful checks compare what is stored and not how the list is built. I would insert a document without a date, read it back and expect FECHA to be DateTime.MinValue, then give it a date, call Update and expect that date, and finally set MinValue again and expect NULL in the column. A load from a table missing some columns should leave those properties untouched. The existing test that inserts a template, compares its code and deletes it, expecting 1 from both calls, already covers the path where the key follows the new code.

@@ -3,6 +3,7 @@
  * The constructor resets every property to 0, an empty string or DateTime.MinValue, and LlenaDatos
  * copies a DataRow onto the properties. Insert, Update and Delete build parameterised SQL that
  * InterfaceSQL.EjecutarComandoSQL runs inside the inherited TRANS, and each returns its result.
+ * Insert and Update send the same column parameters, defined once in AgregaParametrosDatos.
  * Insert chooses its own COD_DOCUMENTO. Update and Delete find the row by ID_COMPANY and the
  * current COD_DOCUMENTO, so that value must first come from LlenaDatos or an earlier Insert.
  */
@@ -122,8 +123,74 @@
             // at 1. The property keeps this value afterwards, so Update or Delete on the same
             // object address the inserted row.
             COD_DOCUMENTO = objConsulta.RecuperaId() + 1;
+            // The key parameters read COD_DOCUMENTO, so they are added after the new code is set.
+            AgregaParametrosClave(Parametros);
+            AgregaParametrosDatos(Parametros);
+
+            // Exceptions from EjecutarComandoSQL are not wrapped here, unlike the queries in
+            // ConsultaDocumento.
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
+
+            return iRetorno;
+        }
+
+        /// <summary>
+        /// Actualiza el Objeto Transaccional en la BD.
+        /// </summary>
+        /// <returns>Devuelve el número de afectados</returns>
+        public int Update()
+        {
+            string sQuery = null;
+            int iRetorno;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            // ID_COMPANY and COD_DOCUMENTO appear in both SET and WHERE with the same parameters,
+            // so they stay as they are and only the remaining columns are rewritten.
+            sQuery = "UPDATE DOCUMENTO SET ID_COMPANY=@ID_COMPANY, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+            AgregaParametrosClave(Parametros);
+            AgregaParametrosDatos(Parametros);
+
+
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
+            return iRetorno;
+        }
+
+        /// <summary>
+        /// Elimina el registro en la BD.
+        /// </summary>
+        /// <returns>Devuelve el número de afectados</returns>
+        public int Delete()
+        {
+            string sQuery = null;
+            int iRetorno;
+
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            // The row is matched by company and the current COD_DOCUMENTO. An object still at code
+            // 0 from the constructor targets code 0.
+            sQuery = "DELETE FROM DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+            AgregaParametrosClave(Parametros);
+
+            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
+            return iRetorno;
+        }
+
+        /// <summary>
+        /// Añade los parámetros que identifican el registro: la empresa y el código de documento.
+        /// </summary>
+        /// <param name="Parametros">Lista a la que se añaden los parámetros</param>
+        private void AgregaParametrosClave(ListaParamsProc Parametros)
+        {
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+        }
+
+        /// <summary>
+        /// Añade un parámetro por cada columna de datos con el valor actual de su Field.
+        /// </summary>
+        /// <param name="Parametros">Lista a la que se añaden los parámetros</param>
+        private void AgregaParametrosDatos(ListaParamsProc Parametros)
+        {
             Parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             Parametros.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
             Parametros.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
@@ -137,65 +204,6 @@
             Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             Parametros.Add("CLAVES", SqlDbType.VarChar, CLAVES);
             Parametros.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
-
-            // Exceptions from EjecutarComandoSQL are not wrapped here, unlike the queries in
-            // ConsultaDocumento.
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
-
-            return iRetorno;
-        }
-
-        /// <summary>
-        /// Actualiza el Objeto Transaccional en la BD.
-        /// </summary>
-        /// <returns>Devuelve el número de afectados</returns>
-        public int Update()
-        {
-            string sQuery = null;
-            int iRetorno;
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            // ID_COMPANY and COD_DOCUMENTO appear in both SET and WHERE with the same parameters,
-            // so they stay as they are and only the remaining columns are rewritten.
-            sQuery = "UPDATE DOCUMENTO SET ID_COMPANY=@ID_COMPANY, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_DOCUMENTO=@COD_DOCUMENTO;";
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            Parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            Parametros.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            Parametros.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            Parametros.Add("AUTOR", SqlDbType.VarChar, AUTOR);
-            if (FECHA == DateTime.MinValue)
-                Parametros.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                Parametros.Add("FECHA", SqlDbType.Date, FECHA);
-            Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            Parametros.Add("CLAVES", SqlDbType.VarChar, CLAVES);
-            Parametros.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
-
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
-            return iRetorno;
-        }
-
-        /// <summary>
-        /// Elimina el registro en la BD.
-        /// </summary>
-        /// <returns>Devuelve el número de afectados</returns>
-        public int Delete()
-        {
-            string sQuery = null;
-            int iRetorno;
-
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            // The row is matched by company and the current COD_DOCUMENTO. An object still at code
-            // 0 from the constructor targets code 0.
-            sQuery = "DELETE FROM DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_DOCUMENTO=@COD_DOCUMENTO;";
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-
-            iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
-            return iRetorno;
         }
 
         /// <summary>
@@ -204,31 +212,42 @@
         /// <param author="dr">Fila de la tabla cuyas columnas se usaran para rellenar los Fields</param>
         public void LlenaDatos(DataRow dr)
         {
-            // A column is read only if the row's table has it and its string form is non-empty.
-            // Missing columns and NULLs, since DBNull prints as an empty string, keep the current
-            // value, such as the Init default. Extra columns like DESC_CATEGORIA from
-            // ConsultaDocumento.ConsultaGrid are ignored. For example, a row whose FECHA is NULL
-            // keeps DateTime.MinValue.
-            if (dr.Table.Columns.IndexOf("COD_DOCUMENTO") != -1)
-            { if (dr["COD_DOCUMENTO"].ToString().Length > 0) COD_DOCUMENTO = System.Convert.ToInt32(dr["COD_DOCUMENTO"]); }
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-            { if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = System.Convert.ToString(dr["DESCRIPCION"]); }
-            if (dr.Table.Columns.IndexOf("NOMBRE") != -1)
-            { if (dr["NOMBRE"].ToString().Length > 0) NOMBRE = System.Convert.ToString(dr["NOMBRE"]); }
-            if (dr.Table.Columns.IndexOf("COD_CATEGORIA") != -1)
-            { if (dr["COD_CATEGORIA"].ToString().Length > 0) COD_CATEGORIA = System.Convert.ToInt32(dr["COD_CATEGORIA"]); }
-            if (dr.Table.Columns.IndexOf("AUTOR") != -1)
-            { if (dr["AUTOR"].ToString().Length > 0) AUTOR = System.Convert.ToString(dr["AUTOR"]); }
+            // Missing columns and NULLs keep the current value, such as the Init default. Extra
+            // columns like DESC_CATEGORIA from ConsultaDocumento.ConsultaGrid are ignored. For
+            // example, a row whose FECHA is NULL keeps DateTime.MinValue.
+            if (TieneValor(dr, "COD_DOCUMENTO"))
+                COD_DOCUMENTO = System.Convert.ToInt32(dr["COD_DOCUMENTO"]);
+            if (TieneValor(dr, "DESCRIPCION"))
+                DESCRIPCION = System.Convert.ToString(dr["DESCRIPCION"]);
+            if (TieneValor(dr, "NOMBRE"))
+                NOMBRE = System.Convert.ToString(dr["NOMBRE"]);
+            if (TieneValor(dr, "COD_CATEGORIA"))
+                COD_CATEGORIA = System.Convert.ToInt32(dr["COD_CATEGORIA"]);
+            if (TieneValor(dr, "AUTOR"))
+                AUTOR = System.Convert.ToString(dr["AUTOR"]);
             // Convert.ToDateTime throws on a non-empty value that is not a date. The NULL case
             // never reaches it.
-            if (dr.Table.Columns.IndexOf("FECHA") != -1)
-            { if (dr["FECHA"].ToString().Length > 0) FECHA = System.Convert.ToDateTime(dr["FECHA"]); }
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-            { if (dr["NOTAS"].ToString().Length > 0) NOTAS = System.Convert.ToString(dr["NOTAS"]); }
-            if (dr.Table.Columns.IndexOf("CLAVES") != -1)
-            { if (dr["CLAVES"].ToString().Length > 0) CLAVES = System.Convert.ToString(dr["CLAVES"]); }
-            if (dr.Table.Columns.IndexOf("ID_GUID") != -1)
-            { if (dr["ID_GUID"].ToString().Length > 0) ID_GUID = System.Convert.ToString(dr["ID_GUID"]); }
+            if (TieneValor(dr, "FECHA"))
+                FECHA = System.Convert.ToDateTime(dr["FECHA"]);
+            if (TieneValor(dr, "NOTAS"))
+                NOTAS = System.Convert.ToString(dr["NOTAS"]);
+            if (TieneValor(dr, "CLAVES"))
+                CLAVES = System.Convert.ToString(dr["CLAVES"]);
+            if (TieneValor(dr, "ID_GUID"))
+                ID_GUID = System.Convert.ToString(dr["ID_GUID"]);
+        }
+
+        /// <summary>
+        /// Indica si la fila trae un valor para la columna.
+        /// </summary>
+        /// <param name="dr">Fila de la tabla que se consulta</param>
+        /// <param name="sColumna">Nombre de la columna</param>
+        /// <returns>Devuelve false si la columna no existe o está vacía</returns>
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            // The column lookup comes first because indexing a missing column throws. DBNull
+            // prints as an empty string, so NULL counts as no value.
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
         }
         #endregion
     }
